The rest-time formatter is checked by six near-identical assertions stacked at the end of an unrelated bed-figures test, and the two coin checks sit the same way at the top of the score test. If one fails, the others in that block never run, and the report names the whole test rather than the input. Each should be its own case, reported by its values.

The bed test ends with six `Assert.Equal` lines that feed `KinshoObject.GetRestTime` a number of seconds and compare the returned text. They have nothing to do with the environment-dependent figures checked above them, yet they share that test's setup, its name and its failure. The first assertion to fail stops the rest, so a formatting regression at, say, exactly 3600 seconds hides whether 3599 and 59 still format correctly. The score test opens the same way. It sets `Loops` to 2, then sets `TapScore` twice, checking `Coins` after each: 12.3f gives 312 and 12.7f gives 313. That is a table written out as straight-line code.

xUnit's idiom for this is a `[Theory]` with one `[InlineData]` row per case. The runner then reports each row separately with its arguments, and adding a boundary later means adding one attribute line. I considered folding the values into an array and looping with `Assert.All`. That still reports as one test and reads worse than the attribute table, so the theory is the better fit. The rest-time rows become a `RestTimeHasThreeFormats(int seconds, string text)` theory with the same six pairs: 3725 gives "あと01時間02分", 3600 gives "あと01時間00分", 3599 gives "あと59分59秒", 60 gives "あと01分00秒", 59 gives "あと59秒" and 0 gives "あと00秒". They keep the hour, minute and second boundaries the current lines already pin. The coin rows become `CoinsFollowLoopsAndTapScore(int loops, float tap, int coins)` with (2, 12.3f, 312) and (2, 12.7f, 313). Each row sets `Loops` itself, where the present second check relies on `Loops` left over from the line before. Float literals are valid attribute arguments, so the rows keep the exact values used today.

Once the rest-time lines move out, the bed test's name `BedFiguresFollowTheEnvironmentAndRestTimeHasThreeFormats` describes something it no longer does. It becomes `BedFiguresFollowTheEnvironment`. The score test keeps its name because it still checks clamping, and `Coins` is still asserted there: after `Loops`, `TapScore` and `Score` are driven negative, it expects 0. That part depends on the writes before it, so it stays sequential rather than becoming rows. Its `Loops = 5` line sets its own state, so nothing in it depended on the removed opening lines.

The rest-time theory does not call `Fresh()`. `GetRestTime` takes only a second count, and none of the existing checks suggest it reads master or user data, though that is still an assumption about code outside these lines. The coin theory touches only `ScoreController` statics, as the current lines do. xUnit runs the methods of one class one after another, so these statics are not raced by the score test.

Every value asserted today is still asserted, with the same expected results. None is loosened.

@@ -78,13 +78,17 @@
 		Assert.True(U.Reward.Instance.IsGot(3));
 	}
 
+	[Theory]
+	[InlineData(2, 12.3f, 312)]
+	[InlineData(2, 12.7f, 313)]
+	public void CoinsFollowLoopsAndTapScore(int loops, float tap, int coins) {
+		ScoreController.Loops = loops;
+		ScoreController.TapScore = tap;
+		Assert.Equal(coins, ScoreController.Coins);
+	}
+
 	[Fact]
 	public void ScoreStaticsClampAndCoinsCountStars() {
-		ScoreController.Loops = 2;
-		ScoreController.TapScore = 12.3f;
-		Assert.Equal(312, ScoreController.Coins);
-		ScoreController.TapScore = 12.7f;
-		Assert.Equal(313, ScoreController.Coins);
 		// Stars caps Loops at 3 and writes it back.
 		ScoreController.Loops = 5;
 		Assert.Equal(3, ScoreController.Stars);
@@ -99,7 +103,7 @@
 	}
 
 	[Fact]
-	public void BedFiguresFollowTheEnvironmentAndRestTimeHasThreeFormats() {
+	public void BedFiguresFollowTheEnvironment() {
 		Fresh();
 		// Environment 0 (master id 1) changes nothing.
 		for (int k = 0; k < M.Kinsho.Data.Count; k++) {
@@ -118,13 +122,17 @@
 		Assert.Equal(120, KinshoObject.OriginalSeconds(2));
 		Assert.Equal(4, KinshoObject.ShimejiNumber(0));
 		Assert.Equal(5, KinshoObject.ChangeRate3(0));
-
-		Assert.Equal("あと01時間02分", KinshoObject.GetRestTime(3725));
-		Assert.Equal("あと01時間00分", KinshoObject.GetRestTime(3600));
-		Assert.Equal("あと59分59秒", KinshoObject.GetRestTime(3599));
-		Assert.Equal("あと01分00秒", KinshoObject.GetRestTime(60));
-		Assert.Equal("あと59秒", KinshoObject.GetRestTime(59));
-		Assert.Equal("あと00秒", KinshoObject.GetRestTime(0));
+	}
+
+	[Theory]
+	[InlineData(3725, "あと01時間02分")]
+	[InlineData(3600, "あと01時間00分")]
+	[InlineData(3599, "あと59分59秒")]
+	[InlineData(60, "あと01分00秒")]
+	[InlineData(59, "あと59秒")]
+	[InlineData(0, "あと00秒")]
+	public void RestTimeHasThreeFormats(int seconds, string text) {
+		Assert.Equal(text, KinshoObject.GetRestTime(seconds));
 	}
 
 	// Runs the away catch-up with the quit time HOURS back; returns the parsed quit time.
